The update offer window has no border and no taskbar button, so there is nothing to grab it by and no control of its own to close it. The user depends entirely on the page shown inside. If the page fails to offer a working close button, the window is stuck on top of whatever it covers.

Let the user move the window by dragging any plain part of the page, and close it with Escape, which must count as not accepting the offer. Links, buttons and ordinary clicks in the page must keep working as they do now.

The form is set up with FormBorderStyle.None and ShowInTaskbar set to false. That suits the look of the offer page, but it also removes everything Windows normally supplies for handling a window: no caption to drag, no close box, no taskbar entry. Nothing in the form puts those back. The only route out that the form provides is CloseMain or Download being called from the page's script.

That dependency is fragile. When the document completes, the form styles the page and then pushes the localized strings in through loadStrings. If the page's script is broken, the buttons that lead to CloseMain may well be broken too, and the user faces a frameless panel that cannot be pushed aside. Even with a healthy page, a window centred over its parent hides what is beneath it, and the user may want to look at that before deciding.

I could give the form a real border, which would solve both problems at once. It would also change the appearance of every offer and put a frame around a page laid out for the current client size of 746 by 466. Keeping the frameless look and adding the two missing behaviours is the smaller change for the user, so I leave FormBorderStyle alone and put a comment beside it that says where moving and closing are handled.

Dragging has to start in the page, because the browser control fills the form and the form itself receives no mouse presses. The HtmlDocument events MouseDown and MouseMove report what happens over the content, so I subscribe to them once the document is complete. I do this before the styles and strings are applied: a failure in loadStrings is exactly the case where the user most needs to move the window. DocumentCompleted can be raised again, so I remove any earlier subscription before adding one.

Not every press should be the beginning of a drag. On a press I look up the element under the cursor and walk up through its parents. If any of them is a link, button, input, label, select or text area, or carries an onclick handler, the press belongs to the page. I stop at BODY, since a handler there would otherwise make the entire page immovable. A page could attach click handlers in a way the onclick attribute does not reveal, so this test alone is not enough to protect clicks.

The second protection is a threshold. A press on a plain area only marks a drag as pending and records the cursor and window positions. The window starts to move only when the cursor leaves the rectangle given by SystemInformation.DragSize around the press. A click with a slightly unsteady hand therefore stays a click, and because the handlers never cancel the browser event, the page still receives it.

Take a drag size of 4 by 4, a window at (200, 100) and a press at (500, 300). The click area starts at (498, 298) and its last point inside is (501, 301), so moving to (501, 301) leaves the drag pending. Moving to (540, 320) leaves the area and starts the drag. When the cursor then reaches (550, 330), the window goes to (250, 130). Today the same gesture leaves the window at (200, 100).

Once the drag begins, I hand the mouse to the form by setting Capture. Following the cursor through document events alone would be weaker, because the browser reports movement over its own area and a quick gesture or a release outside the window could be missed. With capture, the form's own OnMouseMove and OnMouseUp receive the rest of the gesture wherever the cursor goes. The new location is always computed from the recorded starting points rather than from the previous step, so no error builds up along the way.

A drag has to end cleanly in several ways. Releasing the left button ends it, and so does losing the capture to something else. EndDrag clears both flags before it gives up the capture, because releasing it raises OnMouseCaptureChanged, which calls EndDrag again; the second call finds nothing active and returns. If the button is released while the drag is still only pending, the next mouse movement sees that the left button is up and drops the pending state.

For the keyboard I use PreviewKeyDown on the browser control. That control is the one the form adds and it fills the form, so it should have the focus, and keys typed there do not reliably reach a KeyDown handler on the form. The handler reacts to plain Escape only; with a modifier held, KeyData differs and nothing happens. It is attached in the constructor before the page starts to load, so Escape does not depend on the document ever completing.

Escape goes through CloseMain, the method the page already uses, instead of a second closing path. DownloadOffer and cGlobalSettings.bDownloadOffer are set by Download, and CloseMain touches neither, so a caller that checks DownloadOffer afterwards sees an offer that was not accepted. CloseMain now also ends any drag first, since Escape can be pressed while the window is still following the cursor. PreviewKeyDown may be raised twice for one key press; a second Close on a closing form should do no harm, and CloseMain already swallows exceptions.

The class is COM-visible and serves as the page's scripting object, so every public method on it is something the page can call. All the new members are private or protected overrides for that reason, and I say so in the class comment. The names the page relies on and the parameterless constructor stay as they are. The main form creates this window with that constructor and keeps it in a field, which needs no change.

Errors follow the habit of this form. Reading elements and attributes crosses into the browser's COM objects, so the press handler and the subscription step are wrapped in the same quiet catch used in CloseMain. The consequence of a failure is mild: that press does not move the window, or dragging is unavailable, while Escape still works because it does not touch the document at all.

A test should pin down that Escape closes the form with DownloadOffer still false, that a press and release inside the click area leaves Location unchanged, and that a longer drag shifts it by exactly the cursor's travel. It should also cover a press on a button that then moves away, which must not drag the window, and a release outside the window, after which moving the mouse must have no effect. The real offer page still has to be tried by hand, because a script that stops mouse events from bubbling, or a picture the browser wants to drag itself, could keep a press from becoming a window drag.

@@ -5,6 +5,8 @@
  * into the page's loadStrings function. Download records acceptance in DownloadOffer and in
  * cGlobalSettings.bDownloadOffer before closing, so a caller can check DownloadOffer after the
  * dialog closes.
+ * Because the form has no border, it also handles moving and closing itself: dragging a plain part
+ * of the page moves the window, and Escape closes it without accepting the offer.
  */
 using DiskAnalyzerPro.Properties;
 using IfacesEnumsStructsClasses;
@@ -21,7 +23,8 @@
 {
 	/// <summary>
 	/// ComVisible is needed because the WebBrowser only lets page script call the public methods of
-	/// a COM-visible ObjectForScripting.
+	/// a COM-visible ObjectForScripting. The members that move the window or read the keyboard are
+	/// not public, so page script cannot call them.
 	/// </summary>
 	[ComVisible(true)]
 	[PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
@@ -30,6 +33,19 @@
 		private WebBrowser WebBrowser1;
 
 		private bool downloadOffer;
+
+		// A press that starts on or inside one of these elements never moves the window.
+		private static readonly string[] interactiveTags = new string[] { "A", "BUTTON", "INPUT", "LABEL", "SELECT", "TEXTAREA" };
+
+		// The left button went down on a plain part of the page, but the window has not moved yet.
+		private bool dragPending;
+
+		// The window is following the cursor and this form holds the mouse capture.
+		private bool dragActive;
+
+		private Point dragCursorStart;
+
+		private Point dragWindowStart;
 
 		private System.ComponentModel.IContainer components;
 
@@ -57,6 +73,7 @@
 			WebBrowser1.WebBrowserShortcutsEnabled = false;
 			WebBrowser1.ObjectForScripting = this;
 			WebBrowser1.ScriptErrorsSuppressed = false;
+			WebBrowser1.PreviewKeyDown += WebBrowser1_PreviewKeyDown;
 			WebBrowser1.DocumentCompleted += WebBrowser1_DocumentCompleted;
 			// Assigning DocumentText starts loading the page, so the DocumentCompleted handler has
 			// to be attached first or the strings and styles would never be applied.
@@ -66,6 +83,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void WebBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
 		{
+			// Comes first so the window can still be moved if the page's own script fails below.
+			AttachDragHandlers();
 			ApplyDocumentStyles();
 			// The array is spread as the call's argument list, so loadStrings receives eleven
 			// positional arguments in the order GetLocalizedStrings builds them.
@@ -93,6 +112,90 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AttachDragHandlers()
+		{
+			try
+			{
+				// DocumentCompleted can be raised again, so any earlier subscription is dropped
+				// before a new one is made.
+				WebBrowser1.Document.MouseDown -= Document_MouseDown;
+				WebBrowser1.Document.MouseMove -= Document_MouseMove;
+				WebBrowser1.Document.MouseDown += Document_MouseDown;
+				WebBrowser1.Document.MouseMove += Document_MouseMove;
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void Document_MouseDown(object sender, HtmlElementEventArgs e)
+		{
+			try
+			{
+				EndDrag();
+				HtmlElement pressed = WebBrowser1.Document.GetElementFromPoint(e.ClientMousePosition);
+				if (Control.MouseButtons == MouseButtons.Left && !IsInteractive(pressed))
+				{
+					dragCursorStart = Control.MousePosition;
+					dragWindowStart = Location;
+					dragPending = true;
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void Document_MouseMove(object sender, HtmlElementEventArgs e)
+		{
+			if (!dragPending || Control.MouseButtons != MouseButtons.Left)
+			{
+				dragPending = false;
+				return;
+			}
+			// Small movements around the press still count as a click and leave the window alone.
+			Size dragSize = SystemInformation.DragSize;
+			Point corner = new Point(dragCursorStart.X - dragSize.Width / 2, dragCursorStart.Y - dragSize.Height / 2);
+			if (!new Rectangle(corner, dragSize).Contains(Control.MousePosition))
+			{
+				dragPending = false;
+				dragActive = true;
+				// From here on the form's own mouse events arrive, even outside the window.
+				Capture = true;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsInteractive(HtmlElement element)
+		{
+			// Stops at BODY, because a handler there would make the whole page immovable.
+			while (element != null && element.TagName != "BODY")
+			{
+				if (Array.IndexOf(interactiveTags, element.TagName) >= 0 || element.GetAttribute("onclick") != "")
+				{
+					return true;
+				}
+				element = element.Parent;
+			}
+			return false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void EndDrag()
+		{
+			bool wasActive = dragActive;
+			// Cleared first, because releasing the capture calls back into this method.
+			dragPending = false;
+			dragActive = false;
+			if (wasActive)
+			{
+				Capture = false;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ApplyDocumentStyles()
 		{
 			try
@@ -120,10 +223,22 @@
 		{
 			try
 			{
+				// Escape can arrive while the window is still being dragged.
+				EndDrag();
 				Close();
 			}
 			catch (Exception)
 			{
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void WebBrowser1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Closes the same way the page does, so DownloadOffer is left as it is.
+			if (e.KeyData == Keys.Escape)
+			{
+				CloseMain();
 			}
 		}
 
@@ -173,6 +288,34 @@
 			catch (Exception)
 			{
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (dragActive)
+			{
+				Point cursor = Control.MousePosition;
+				Location = new Point(dragWindowStart.X + cursor.X - dragCursorStart.X, dragWindowStart.Y + cursor.Y - dragCursorStart.Y);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if (e.Button == MouseButtons.Left)
+			{
+				EndDrag();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			EndDrag();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -202,6 +345,8 @@
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(746, 466);
 			Controls.Add(WebBrowser1);
+			// No border means no title bar: Document_MouseDown starts a move and
+			// WebBrowser1_PreviewKeyDown closes the window on Escape.
 			FormBorderStyle = FormBorderStyle.None;
 			Name = "frmUpdateOffer_AIP";
 			ShowInTaskbar = false;
